The two absorption tests check less than they are meant to. The successful one looks at only one of the two inventory slots it spends, and never checks that the disposed doll leaves its four parts behind. The refused one checks only that the worn part stays. A half-done absorption, or a refusal that still costs something, would pass. Both tests should pin down the whole outcome.

The successful test disposes a doll, absorbs the parts in slots 1 and 2 into another, and then checks one inventory cell: slot 2 must have a null itemId. Nothing is said about slot 1, although the request names both. After the disposal the test only checks that doll 1 is gone, so the parts it should leave behind are taken for granted. The refused test waits for InvalidChoiceStuffForComposit and then only compares slot 1 with P1001. The doll's level and the user's coins go unchecked.

Take an absorption that charges for both parts, raises the level, but clears only slot 2. Today the inventory check sees null in slot 2 and passes. With the four slots compared together, the expected row is null, null, then the third and fourth parts. The actual row still has a part in first position, so the test fails there. An absorption that clears slot 3 as well also passes today, and fails under the same comparison. For the refused case, take a refusal that reports the right code but takes 100 coins on the way. Today slot 1 still holds P1001 and the test passes. Comparing the coins with the amount read before the request shows a difference of 100 and fails.

I could add a null check for slot 1 and stop there. That closes the most obvious hole but still misses a part taken from the wrong slot. Reading all four slots as one row covers both mistakes, and both tests can use it, so a small static reader next to them fits better than repeating the cast and the lookups. It fetches the inventory from the IDBManager on every call. An inventory object kept from before the request might be out of date if the manager swaps it for a new one, so I don't want to rely on that.

In the successful test the row is read straight after the disposal and every entry must be non-null. That gives the later comparison real values for slots 3 and 4, so two empty slots cannot match by accident. I also check that the absorbing doll is at level 1 beforehand, because the final level of 2 only means something if it starts lower. The response naming just level 2 as its key suggests that it does. The check of 2800 coins at the end stays as it is.

In the refused test I read the parts, level and coins before the request starts and compare them once the error code arrives, so no starting amounts need to be written down. P1001 in slot 1 remains checked explicitly, since comparing before with after alone would also accept an empty slot. These comparisons look at the client's own data. Whether the server side is equally untouched after a refusal would need a look at run.ServerState or a fresh load, which is a separate question.

@@ -157,6 +157,9 @@
 				dispose.AttachComponent(1);
 				dispose.ReqStart();
 				Assert.True(GameRun.Finish(dispose));
+				string[] parts = ItemIds(1, 2, 3, 4);
+				Assert.All(parts, part => Assert.NotNull(part));
+				Assert.Equal(1u, Dolls[other.ToString()].level);
 				Assert.Null(Dolls["1"]);
 
 				cDollAbsorptionRequest absorb = GameRun.Request<cDollAbsorptionRequest>("DollAbsorption");
@@ -165,28 +168,42 @@
 				Assert.True(GameRun.Finish(absorb));
 				Assert.Equal(new[] { "2" }, ((Dictionary<string, uint>)absorb.ResponseInfo).Keys);
 				Assert.Equal(2u, Dolls[other.ToString()].level);
-				UserInventory inventory = (UserInventory)SingletonBehaviour<IDBManager>.Instance[eIDBD.user_inventory];
-				Assert.Null(inventory["2"].itemId);
+				// Both absorbed parts are gone, the two not chosen stay.
+				Assert.Equal(new[] { null, null, parts[2], parts[3] }, ItemIds(1, 2, 3, 4));
 				Assert.Equal(2800u, User.gameCoin);
 			}
 		}
 
+		// The item ids in the given inventory slots as the user's data has them now, null for an
+		// empty slot.
+		static string[] ItemIds(params uint[] slots)
+		{
+			UserInventory inventory = (UserInventory)SingletonBehaviour<IDBManager>.Instance[eIDBD.user_inventory];
+			return slots.Select(slot => inventory[slot.ToString()].itemId).ToArray();
+		}
+
 		// The error path of absorption: a part the doll wears is a bad choice; the wrapper
-		// starts its error with the code and the part stays.
+		// starts its error with the code, and the parts, the doll's level and the coins stay.
 		[Fact]
 		public void WornPartIsNotAbsorbed()
 		{
 			using (GameRun run = new GameRun())
 			{
 				run.NewUser();
+
+				string[] parts = ItemIds(1, 2, 3, 4);
+				var level = Dolls["1"].level;
+				var coins = User.gameCoin;
 
 				cDollAbsorptionRequest absorb = GameRun.Request<cDollAbsorptionRequest>("DollAbsorption");
 				absorb.AttachComponent(1, new uint[] { 1 });
 				absorb.ReqStart();
 
 				Assert.True(GameRun.RunUntil(() => absorb.ResultCode == eApiResultCode.InvalidChoiceStuffForComposit));
-				UserInventory inventory = (UserInventory)SingletonBehaviour<IDBManager>.Instance[eIDBD.user_inventory];
-				Assert.Equal("P1001", inventory["1"].itemId);
+				Assert.Equal("P1001", ItemIds(1)[0]);
+				Assert.Equal(parts, ItemIds(1, 2, 3, 4));
+				Assert.Equal(level, Dolls["1"].level);
+				Assert.Equal(coins, User.gameCoin);
 			}
 		}
 
